A dashboard page row copies its name, orientation and dimensions from the page only when it is built, so renaming or resizing a page leaves the list showing stale values. Rows should be able to pick up page changes and update their bound display in place.

Today the constructor reads `PageName`, `PageOrientation`, `DesignWidth` and `DesignHeight` from the `Page` once and stores them in plain auto-properties. Its own comment says these values are not refreshed later. The class derives from `BaseViewModel` and already raises change notifications, for example `OrientationColor` when `Enabled` changes. But `Name`, `Orientation`, `Dimensions` and `OrientationIconRotation` raise nothing. Assigning them from outside would not reach the list view, and `OrientationColor` would not follow a new `PageOrientation`. Rows are built with `new DashboardPageEntity(dp, page.Page, ...)`, so the only way to show an edited page today is to throw the row away and build a new one. That also resets its selection state.

I want a public method that takes a `Page` and re-reads the same four derived values. I will have the constructor call this method as well, so the copy logic exists in one place and cannot drift. Making every setter notify would be another option, but that means rewriting all the auto-properties. It would also raise half-updated notifications, with the orientation changed and the rotation not yet changed. Copying everything first and then raising notifications for `PageOrientation`, `Name`, `Orientation`, `Dimensions`, `OrientationIconRotation` and `OrientationColor` keeps the view consistent.

The constructor now sets `Enabled` and `IsUserPage` before the page values. That is harmless, because `OrientationColor` is computed on demand and nothing is subscribed yet. Notifications raised during construction go to no listener. The method leaves `DashboardPage`, `Enabled` and `IsUserPage` alone, because those do not come from the page. The constructor comment has to describe the new behaviour. A test should check that an enabled row built from a portrait 480x800 page reports "480x800", rotation 0 and "Orange". After refreshing from a landscape 800x480 page it should report "800x480", rotation 270 and "Green", and raise change events for those properties.

As an example, a row built from a page named "Main" keeps `Name` as "Main" today even after the page is renamed to "Race". After this change, calling the method with the renamed page sets `Name` to "Race" and notifies the binding.

@@ -58,18 +58,34 @@
 		/// <param name="bEnabled">Current enabled page</param>
 		public DashboardPageEntity(DashboardPage dashboardPage, Page page, bool bUserPage, bool bEnabled)
 		{
-			// The name, orientation and dimensions are copied from the page at construction time
-			// and are not refreshed later.
+			// The name, orientation and dimensions are copied from the page at construction time;
+			// call UpdateFromPage to refresh them later.
 			this.DashboardPage = dashboardPage;
+			this.Enabled = bEnabled;
+			this.IsUserPage = bUserPage;
+			UpdateFromPage(page);
+		}
+
+		/// <summary>
+		/// Re-read the name, orientation and dimensions from the page and notify bindings
+		/// </summary>
+		/// <param name="page">Page to display</param>
+		public void UpdateFromPage(Page page)
+		{
 			this.PageOrientation = page.PageOrientation;
 			this.Name = page.PageName;
-			this.Enabled = bEnabled;
-			this.IsUserPage = bUserPage;
 			this.Orientation = page.PageOrientation.ToString();
 			// For example, a design of 800 by 480 gives the string "800x480".
 			this.Dimensions = $"{page.DesignWidth}x{page.DesignHeight}";
 			// Any orientation other than portrait rotates the icon by 270 degrees.
 			this.OrientationIconRotation = page.PageOrientation == PageOrientation.Portrait ? 0 : 270;
+
+			OnPropertyChanged(nameof(PageOrientation));
+			OnPropertyChanged(nameof(Name));
+			OnPropertyChanged(nameof(Orientation));
+			OnPropertyChanged(nameof(Dimensions));
+			OnPropertyChanged(nameof(OrientationIconRotation));
+			OnPropertyChanged(nameof(OrientationColor));
 		}
 
 		/// <summary>
